The split-moving command gives no feedback once it has run. If the picked pipe's type does not match the chosen pipe type filter, nothing is changed, yet the command ends silently as if it had worked. After a real run, the user cannot tell how many pipes and unions were found or, with Modify on, how many unions were removed and how many cuts were made. They have to inspect the model to find out. The command should say when the type filter skipped the run. After a successful run it should show a short report of what it found and did.

Today Operation commits and returns Succeeded on two quite different paths. On one path the picked pipe's type name, pt1, matches PipeTypeFilter or the filter is "All Pipe Types". In that case MoveUNM runs, and with Modify set DelUNM and CutCurves run too. On the other path nothing matches, the whole edit block is skipped, and the transaction still commits with Succeeded. The comment above the type check already says so. On both paths the user sees nothing. The only dialogs in this part of Operation are the warning for a wrong pick and the warning raised when the edits throw.

The cause of the missing report is that the helpers do their work and return void. DelUNM collects the ids of unions beside spool-length pieces and deletes them, but it throws the count away. CutCurves breaks the pipe and may call itself again, but it never says how many breaks it made. Operation has nothing to report.

I want the two helpers to return what they did. DelUNM already holds intList with the ids it deletes. The ids come from els, and the walk in AllEl never adds an id twice, so intList.Count is exactly the number deleted. CutCurves makes one break every time elength > pipe, and then possibly another through its recursive call. Returning 1 plus the result of the recursive call, 1 when no further cut is tried, and 0 when the pipe is not too long gives the total number of breaks. The recursion condition stays exactly as it is. The void-to-int change keeps existing callers compiling, because they can ignore the return value. Execute(UIApplication) and the static properties the form sets are untouched.

I did think about counting the outcome in Operation by walking the run again. That is wrong after DelUNM. Removing a union leaves two pipes with no connector between them, so a fresh AllEl from el probably stops at the first deleted union. It would undercount both pipes and unions. The helpers know what they did, so they are the right place to count.

The pipe and union counts come from run, and there is a catch here. Once DelUNM has run, run still holds deleted elements, as the existing comment before the second walk says. Reading Category on those would throw. So I count pipeCount and unionCount at the top of the try block, before MoveUNM. Every element is still valid at that point. Everything in run that is not a pipe is a union, because GetNeighbourElements lists only unions and pipes. So unionCount can simply be run.Count minus pipeCount.

The report is built inside the try, after the edits succeed, and held in a string declared before the type check. I show it only after t.Commit(), so the dialog appears once the changes are in the model. If an edit throws, the inner catch rolls back and returns Failed before any summary is shown, as it does now. For the mismatch case I add an else branch that shows a warning naming both pt1 and PipeTypeFilter. It appears before the commit, just like the existing wrong-pick warning. The commit and the Succeeded result stay as they are, so the form still gets the same CommandResult. The comment above the check must now mention the warning. PipeTypeFilter comes from the form's SelectedItem cast to string, so it may be null. The concatenation then just shows empty quotes, which is harmless.

Take a run of three pipes and two unions picked at one end, with the filter "All Pipe Types", spool 300 and Modify off. Today the unions move and the command closes without a word. With the new lines, a dialog titled "Move Splits" reads "Pipes in run: 3" and "Unions in run: 2". With Modify on, two more lines follow, "Unions deleted:" and "Cuts made:". If the last pipe in the new walk is 5000 mm and pipe is 6000, CutCurves finds elength not greater than pipe and returns 0, so "Cuts made: 0". If it is 15000 mm, the first break lands 6000 mm from end 0. If the union is created and the pieces together still exceed 6300 mm, the recursive call adds its own count to the 1, so the report shows at least 1 and includes every further break. If NewUnionFitting fails, temp stays 0 and the count is exactly 1, because the pipe was still broken once.

Now suppose the picked pipe's type differs from the chosen filter, for example a filter naming one type while the pipe has another. Today the result is silence and Succeeded. Afterwards the warning names both types and says nothing was changed, and the result is still Succeeded.

Edge cases: DelUNM's comment promises that every check sees the connections before any deletion. Returning the count after the delete loop keeps that promise. CutCurves still lets an exception from BreakCurve propagate before anything is counted, so the rollback path is unchanged. Its doc comment gains a sentence about the return value, and DelUNM's does too.

A test should pin down the following. DelUNM returns 0 when no neighbour rounds to spool, and otherwise the number of unions it removed. CutCurves returns 0 for a pipe at or under the maximum length, 1 for a single break with no union, and the full number of breaks when it recurses. Operation shows the mismatch warning and commits with nothing changed when the type does not match. The summary lists the Modify counts only when Modify is set.

@@ -99,25 +99,39 @@
                         string pt1 = (doc.GetElement(typeId) as ElementType).Name;
                         double pipemax = double.Parse(MaxPipeLength);
                         double spoolmax = double.Parse(MaxSpoolLength);
-                        // When the type does not match, nothing is edited, yet the transaction
-                        // still commits and the result is Succeeded.
+                        // Filled in only when the edits succeed; it is shown once the transaction
+                        // has committed.
+                        string summary = null;
+                        // When the type does not match, nothing is edited and a warning names both
+                        // types, yet the transaction still commits and the result is Succeeded.
                         if (PipeTypeFilter == "All Pipe Types" || PipeTypeFilter == pt1)
                         {
                             // An error from the edits is shown and everything changed before it
                             // is rolled back.
                             try
                             {
+                                // Counted before any deletion, while every element of run is
+                                // still valid.
+                                int pipeCount = run.Count(e => e.Category.Name == "Pipes");
+                                int unionCount = run.Count - pipeCount;
+                                int deleted = 0;
+                                int cuts = 0;
                                 MoveUNM(doc, run, pipemax, spoolmax);
                                 if (Modify)
                                 {
-                                    DelUNM(doc, run, spoolmax);
+                                    deleted = DelUNM(doc, run, spoolmax);
                                     // The run is walked again because DelUNM removed unions, so run
                                     // still holds deleted elements.
                                     List<Element> newRun = AllEl(new List<Element> { el });
                                     // Only the last pipe reached by the new walk is cut; Last
                                     // throws if the walk holds no pipe.
                                     Element last = newRun.Where(ex => (ex.Category.Name == "Pipes")).Last();
-                                    CutCurves(doc, last, pipemax, spoolmax);
+                                    cuts = CutCurves(doc, last, pipemax, spoolmax);
+                                }
+                                summary = "Pipes in run: " + pipeCount + "\nUnions in run: " + unionCount;
+                                if (Modify)
+                                {
+                                    summary += "\nUnions deleted: " + deleted + "\nCuts made: " + cuts;
                                 }
                             }
                             catch (Exception w)
@@ -127,8 +141,16 @@
                                 return this.CommandResult = Result.Failed;
                             }
                         }
+                        else
+                        {
+                            TaskDialog.Show("Warning", "Picked pipe type \"" + pt1 + "\" does not match the filter \"" + PipeTypeFilter + "\"; nothing was changed");
+                        }
                         this.CommandResult = Result.Succeeded;
                         t.Commit();
+                        if (summary != null)
+                        {
+                            TaskDialog.Show("Move Splits", summary);
+                        }
                     }
                 }
             }
@@ -144,9 +166,10 @@
         /// Deletes each non-pipe element of els that touches a piece whose Length parameter,
         /// rounded to whole millimetres, equals spool; with spool 300, a neighbour of 299.6 mm
         /// rounds to 300 and matches. The ids are collected first and deleted afterwards, so every
-        /// check still sees the connections as they stood before any deletion.
-        /// </summary>
-        public static void DelUNM(Document doc, List<Element> els, double spool)
+        /// check still sees the connections as they stood before any deletion. Returns the number
+        /// of elements deleted this way.
+        /// </summary>
+        public static int DelUNM(Document doc, List<Element> els, double spool)
         {
             List<Element> uni = els.Where(e => e.Category.Name != "Pipes").ToList();
             List<int> intList = new List<int>();
@@ -158,6 +181,7 @@
             {
                 doc.Delete(new ElementId(i));
             }
+            return intList.Count;
         }
 
         /// <summary>
@@ -165,9 +189,10 @@
         /// break point lies pipe/elength of the way from end 0, so a 15000 mm pipe with pipe 6000
         /// breaks at 0.4 of its length, 6000 mm from end 0. A union joins the two pieces at their
         /// shared connector; if one was created and the pieces together exceed pipe + spool, the
-        /// method calls itself again on el.
-        /// </summary>
-        public static void CutCurves(Document doc, Element el, double pipe, double spool)
+        /// method calls itself again on el. Returns the number of breaks made, counting those of
+        /// the repeated calls; 0 when el is not longer than pipe.
+        /// </summary>
+        public static int CutCurves(Document doc, Element el, double pipe, double spool)
         {
             double elength = Math.Round((el.Location as LocationCurve).Curve.Length * 304.8, 1);
             XYZ start0 = (el.Location as LocationCurve).Curve.GetEndPoint(0);
@@ -201,10 +226,12 @@
                     double l2 = (el1.Location as LocationCurve).Curve.Length * 304.8;
                     if ((l1 + l2) > pipe + spool)
                     {
-                        CutCurves(doc, el, pipe, spool);
-                    }
-                }
-            }
+                        return 1 + CutCurves(doc, el, pipe, spool);
+                    }
+                }
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
